Extraction of the default style images can wait until the engine exists. Code that asks for the images or their temporary folder before then gets an empty list or no folder, and cannot tell that this is only temporary. Other code in the assembly should be able to have something run once, as soon as the images are ready, or immediately if they already are. Existing callers must see no difference.

Initialize subscribes to the engine's Exiting event and then calls ExtractImages, and it can run late, from OnSystemInstanceCreated. Until then _defaultImages is the empty list its initializer creates, and _stylesTempDir, which has no initializer, is null. The empty list does not say whether extraction is still to come or has finished without producing any images. StylesHelper iterates the result of GetDefaultImages, and VisualManagerObject builds the __VISU_DEFAULTSTYLEIMAGEPATH variable from TemporaryDirectory. Both probably run late enough in practice, but nothing in this class lets a caller make sure of that.

I add one internal method, RunWhenImagesExtracted, that takes an EventHandler. If extraction is complete it calls the handler immediately, and otherwise it keeps the handler until extraction is done. A plain event plus a readiness property would also work, but every consumer would have to check the property, then subscribe, and later unsubscribe. Forgetting the check means waiting for an event that has already fired. Extracting on demand from the getters is not an option either, because Initialize needs SystemInstances.Engine, and that is precisely what may not exist yet.

The order of steps matters. The _imagesExtracted flag is set after ExtractImages returns, so an exception there leaves it false and nobody is told that images are ready. Waiting handlers are called only after OnSystemInstanceCreated has been removed from SystemInstanceCreated. If they ran inside Initialize, an exception from one of them would skip the removal, and a later system instance could start a second extraction. The stored delegate is cleared before it is invoked, so each registration runs once. A handler that registers another one finds the flag already true, and the new one runs at once. The handlers share one multicast delegate, so an exception from one stops those after it, as with any ordinary .NET event.

Take a consumer that registers while the engine is missing. Today it can only read the state directly, which gives zero images and a null folder, and it receives no later signal. With the new method its handler is stored and runs after Initialize has returned and the subscription is gone, when the extraction step is complete. If the same consumer registers after that, its handler runs before RunWhenImagesExtracted returns. When Initialize runs straight from construction, nobody should be waiting yet, so setting the flag is enough there; it is still worth checking that nothing registers from within extraction itself.

The existing members keep their signatures and results, so StylesHelper and VisualManagerObject still compile and get what they get today. Moving either of them to the new method is a separate decision. A test should register one handler before the engine instance is created and check that it has not run, then create the instance and expect exactly one call. Creating a further system instance must not call it again. A second handler registered afterwards should run synchronously, and a throwing handler should not cause a second extraction.

@@ -27,6 +27,8 @@
       private static StylesInitialization s_Singleton;
       private string _stylesTempDir;
       private List<StylesDefaultImage> _defaultImages = new List<StylesDefaultImage>();
+      private bool _imagesExtracted;
+      private EventHandler _waitingHandlers;
 
       public StylesInitialization()
       {
@@ -71,6 +73,34 @@
             // Removal works because a new delegate for the same method and target compares equal
             // to the one that was added.
             ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated -= new EventHandler(OnSystemInstanceCreated);
+            // Comes after the removal, so that an exception in a waiting handler cannot lead to a
+            // second extraction.
+            NotifyWaitingHandlers();
+         }
+      }
+
+      /// <summary>
+      /// Runs the handler once, when the default images are extracted: immediately if that has
+      /// already happened, otherwise as soon as the delayed extraction is done.
+      /// </summary>
+      internal void RunWhenImagesExtracted(EventHandler handler)
+      {
+         if (_imagesExtracted)
+         {
+            handler(this, EventArgs.Empty);
+            return;
+         }
+         _waitingHandlers += handler;
+      }
+
+      private void NotifyWaitingHandlers()
+      {
+         EventHandler handlers = _waitingHandlers;
+
+         _waitingHandlers = null;
+         if (handlers != null)
+         {
+            handlers(this, EventArgs.Empty);
          }
       }
 
@@ -78,6 +108,7 @@
       {
          SystemInstances.Engine.Exiting += new EngineStateHandler(OnExiting);
          ExtractImages();
+         _imagesExtracted = true;
       }
 
       private void ExtractImages()
